Theme ids typed or written by hand reach the theme lookup exactly as entered, so a stray space or different letter case can keep an id from finding its theme. The converter also declares the registered themes to be the only allowed values, yet its validity check does not follow that list and rejects the listed theme objects themselves. Make ids forgiving of case and surrounding whitespace, and make validity agree with the registered themes. Unknown ids must convert as they do today.

ConvertFrom takes whatever string it gets and passes it untouched to ThemeRegistrator.GetTheme. The comment there admits that the result for an unknown id depends on GetTheme. I have not checked how that lookup compares ids, but it is probably an exact match, and nothing in the converter compensates for padding. An id that a person would recognise at once can therefore miss its theme.

The second half of the problem is validity. GetStandardValuesExclusive returns true, so the registered themes are meant to be the whole set of legal values, but the class has no IsValid of its own beside it. The inherited TypeConverter.IsValid only asks whether the value's type can be converted from and whether ConvertFrom throws. A DiagramTheme taken straight from the standard values is not a string, and the base conversion has no route from it, so it is probably reported as invalid. An unknown id is reported as valid whenever GetTheme returns null instead of throwing.

I want one rule for which registered id a string means, used by both conversion and validation. FindRegisteredId tries the exact string first, then the trimmed one, then a match that ignores case and must be unique. The exact step comes first so that an id which already names a registered theme is never redirected to another. The comparison is ordinal, because ids are identifiers and should not change meaning with the user's culture. Loosening the lookup inside ThemeRegistrator is the other option, but that would affect every other caller, while the tolerance is only needed where text enters.

ConvertFrom still ends in GetTheme. It passes the registered id when one is found and the original string otherwise, so an unknown or empty id gets whatever it gets now, be that null or an exception. I prefer that to throwing here, since saved documents may rely on the present outcome. Validation can be stricter: a string with no registered match is invalid, and a theme object is valid only if it is among the registered ones. Null and other types still go to the base implementation.

Suppose a theme is registered with the id "Office". Today "office " reaches GetTheme with its trailing space and lower-case letter; afterwards GetTheme receives "Office". The string "Offce" is passed on as "Offce" both before and after, but IsValid now answers false for it without depending on how GetTheme reacts. If "Sky" and "SKY" were both registered, "sky" would match two ids, so I treat it as no match instead of picking one by registration order; "SKY" still finds its own theme exactly.

Tests should pin down that an exact id, a padded id and an id in different case all give the same theme, that an ambiguous id is not guessed, and that an unknown id converts just as GetTheme handles it directly. For validity, every entry from GetStandardValues should be valid both as an object and by its Id, while an unregistered id should not be. The comment in ConvertFrom saying the string goes straight to GetTheme stops being true, so it has to change too, and the header summary should mention the matching rule.

@@ -1,6 +1,7 @@
 /*
  * Converts DiagramTheme values to and from their Id strings. Ids are resolved through
- * ThemeRegistrator, and its registered themes are listed as the only allowed values. Instance
+ * ThemeRegistrator, ignoring case and surrounding whitespace when that is unambiguous. Its
+ * registered themes are listed, and validated against, as the only allowed values. Instance
  * descriptors are built against DiagramThemes. The obsolete subclass only keeps the old converter
  * name available.
  */
@@ -23,11 +24,12 @@
             return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
         }
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-            // Unlike the other converters here, there is no IsNullOrEmpty check, and the string
-            // goes straight to ThemeRegistrator.GetTheme. What happens for an unknown id depends
-            // on GetTheme. The base conversion is the fallback when the value is not a string.
+            // Unlike the other converters here, there is no IsNullOrEmpty check. A string that
+            // matches no registered id is passed to ThemeRegistrator.GetTheme as it stands, so what
+            // happens for an unknown id depends on GetTheme. The base conversion is the fallback
+            // when the value is not a string.
             return (value as string).Return(
-                id => ThemeRegistrator.GetTheme(id),
+                id => ThemeRegistrator.GetTheme(FindRegisteredId(id) ?? id),
                 () => base.ConvertFrom(context, culture, value));
         }
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
@@ -48,6 +50,28 @@
             // Exclusive, so editors offer only registered themes rather than free text.
             return true;
         }
+        public override bool IsValid(ITypeDescriptorContext context, object value) {
+            // Follows the exclusive list above: a theme or an id is valid only if it is registered.
+            var theme = value as DiagramTheme;
+            if(theme != null)
+                return ThemeRegistrator.Themes.Contains(theme);
+            var id = value as string;
+            if(id != null)
+                return FindRegisteredId(id) != null;
+            return base.IsValid(context, value);
+        }
+        static string FindRegisteredId(string id) {
+            // An exact match always wins. Ids that differ only by case are never guessed between:
+            // null is returned for an ambiguous id as well as for an unknown one.
+            var ids = ThemeRegistrator.Themes.Select(x => x.Id).ToArray();
+            if(ids.Contains(id))
+                return id;
+            var trimmedId = id.Trim();
+            if(ids.Contains(trimmedId))
+                return trimmedId;
+            var matches = ids.Where(x => string.Equals(x, trimmedId, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
     [Obsolete("Use the DiagramThemeConverter class instead."), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class DiagramThemeTypeConverter : DiagramThemeConverter {
